Board tiles can be listed either for a whole board or for exactly one TileType and one TileColor. Game logic that needs tiles of several types or colours has to query once per combination and merge the lists itself, which risks duplicates and loses the board order. Let callers ask for a board's tiles by a list of types and a list of colours, each tile returned once in board order. Existing queries and implementations must keep working unchanged.

The contract has two ways to list tiles: GetBoardTiles(string boardId), which gives everything, and the overload taking a single TileType and a single TileColor. Nothing sits between them. A caller that wants two colours must call the narrow overload twice and join the results. That looks harmless, but the joined list is grouped by query rather than ordered as the board lists its tiles, and overlapping queries yield the same entity more than once. An effect that walks such a list could then hit one tile twice.

UnityBoardService answers the narrow query by filtering GetBoardTiles(boardId) and treats TileType.Any and TileColor.Any as wildcards. Its GetTilesIds already takes lists of types and colours, so lists are a natural shape for callers here as well. I want the new query to follow the same wildcard rule without writing it a second time.

The obvious move is another member on IBoardService, but every class implementing the interface would then stop compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method on IBoardService avoids both problems and works for any implementation, test fakes included. Because its parameters are lists, it can share the name GetBoardTiles: a call passing one type and one colour still binds to the interface member, since instance methods are preferred and the argument types differ anyway.

Inside, I run the existing narrow query for each pair of type and colour and gather the entities in a HashSet, then filter GetBoardTiles(boardId) by membership. The set removes duplicates and the final filter restores board order. Reading the type and colour from each entity directly would need only one pass, but it would copy the matching rule and its wildcards into a second place. The price is one narrow query per pair plus one full listing, which should be acceptable for short lists and a board-sized collection.

Take a board whose tiles share one type and have, in order, colours c2, c1, c2 and c3. Today, querying c1 and then c2 and joining gives the second, first and third tiles. With the list query, the colours c1 and c2 give the first, second and third. If the colours are TileColor.Any and c1, joining by hand gives five entries, with the second tile repeated; the list query gives the four tiles once each. Listing the same colour twice changes nothing either.

An empty list of types or colours yields no pairs and therefore an empty result. I state that in the summary, because someone might expect empty to mean everything; Any is the way to ask for that. The narrow overload's comment should mention its wildcards and point to the list form, and the header should mention the extensions. Tests should pin down board order, the overlap with Any, the empty list, and that a type and colour must both match on the same tile. A small fake IBoardService should be enough for that.

@@ -1,7 +1,8 @@
 /*
  * Contract for building and querying boards. It reads board, tile and spawn configuration, and
  * creates entities for boards, cells, layers and tiles at board positions. It also picks random or
- * rule-driven tile data and lists or reorders board tiles.
+ * rule-driven tile data and lists or reorders board tiles. The extensions after the interface
+ * compose further queries from its members.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,8 @@
         List<GameEntity> GetBoardTiles(string boardId);
         /// <summary>
         /// Overload of GetBoardTiles that narrows the result by one TileType and one TileColor.
+        /// TileType.Any and TileColor.Any match every type or colour. To narrow by several types
+        /// or colours, use the overload in BoardServiceExtensions.
         /// </summary>
         List<GameEntity> GetBoardTiles(string boardId, TileType type, TileColor color);
         GameTile CreateGameTileAtPosition(TileData tileData, Vector3 position, Transform parent);
@@ -54,4 +57,31 @@
         List<TileColor> GetTileColorConfiguration(List<TileMulticolorConfigData> configs);
         List<GameEntity> OrderEntitiesByDistance(List<GameEntity> entities, GameEntity source);
     }
+
+    /// <summary>
+    /// Queries composed from IBoardService members, available for every implementation.
+    /// </summary>
+    public static class BoardServiceExtensions
+    {
+        /// <summary>
+        /// Returns the board tiles that match any of the types and any of the colours. Each tile
+        /// appears once, in the order of GetBoardTiles(boardId). TileType.Any and TileColor.Any
+        /// work as in the single type and colour overload; an empty list matches no tile.
+        /// </summary>
+        public static List<GameEntity> GetBoardTiles(this IBoardService boardService, string boardId, List<TileType> tileTypes, List<TileColor> tileColors)
+        {
+            var matchingTiles = new HashSet<GameEntity>();
+
+            foreach (var type in tileTypes)
+            {
+                foreach (var color in tileColors)
+                {
+                    matchingTiles.UnionWith(boardService.GetBoardTiles(boardId, type, color));
+                }
+            }
+
+            // Filter the full list so that the result keeps the board order.
+            return boardService.GetBoardTiles(boardId).FindAll(tile => matchingTiles.Contains(tile));
+        }
+    }
 }
